When a reform slot's countdown runs out, the row quietly swaps the timer label for the button and the owning screen never learns of it, so it cannot refresh at that moment. Owners should be able to ask to be told, once, when a countdown runs out. A countdown overtaken by a refresh with no time left should end there and never report. Owners that do not ask should see no difference.

The countdown lives in a closure that Init hands to TimerMgr. Once reformMilitary drops below zero, the closure hides _domesticTimer, shows _btnDomestic and returns false. The only thing an owner can subscribe to is OnClickBtn, so the change from waiting to ready stays private to the row. UISystemSchool builds its rows with an object initializer that sets OnClickBtn, so a second optional Action<ReformItemComponent> fits the way the class is already used, and an owner that leaves it unset is unaffected. I call it OnTimeUp.

The stopping branch covers three cases: a negative handle, a destroyed label, and a countdown that ran out. Only the last should notify, so I test for it explicitly: the label is alive, _domesticTime is not negative and reformMilitary is below zero. The call comes after the label and button have been switched, so the handler finds the row in its final state. Having the owner poll, or run a parallel timer of its own, would duplicate the count and could drift from what the label shows.

A notification also makes a leftover timer matter. At present the old handle is removed only where a new countdown is about to start, while an Init with Time at zero or below just toggles the two objects. The earlier closure keeps ticking into a hidden label, which is harmless today but would later announce the end of a countdown that no longer applies. I therefore cancel in that case too, through a small StopCountdown helper shared by both places. It resets the handle to -1, so the comment on _domesticTime has to say that none is running, not that none was ever started.

The likeliest thing for a handler to do is fetch fresh data and call Init again. For that reason the closure sets _domesticTime to -1 before it calls out: the nested Init then does not try to remove the timer that is still executing, and any new handle it stores is not overwritten afterwards. Whether TimerMgr accepts AddTimer from inside a running callback still has to be checked. Holding -1 until AddTimer returns is nothing new, since the very first countdown already starts from that value.

With Time 3, the ticks show 3, 2, 1 and 0, and the following tick finds -1 and brings the button back. Under the present lines that is the end of it; under the new ones OnTimeUp fires once on that same tick, not on the one showing 0. If a countdown from 100 is running and Init arrives with Time 0, today the closure goes on to the end unseen; now it is cancelled at once and nothing is reported. Tests should pin down both cases, a run with OnTimeUp unset, and a handler that calls Init with a new positive Time.

@@ -26,6 +26,12 @@
 	/// </summary>
 	public Action<ReformItemComponent> OnClickBtn;
 
+	/// <summary>
+	/// Optional. Called once when a countdown runs out, after the button has replaced the timer
+	/// label. A countdown that is cancelled, or whose label is destroyed, does not raise it.
+	/// </summary>
+	public Action<ReformItemComponent> OnTimeUp;
+
 	/// <param name="trans">容器</param>
 	/// <param name="type">此参数已不用 2017年4月13日14:24:47 --- 奖励列表</param>
 	public ReformItemComponent(Transform trans, int type){
@@ -52,6 +58,12 @@
 		// zero or a negative Time shows the button.
 		_domesticTimer.gameObject.SetActive(arg.Time > 0);
 		_btnDomestic.gameObject.SetActive(arg.Time <= 0);
+
+		// Nothing is left to wait for, so a countdown from an earlier Init must not go on and
+		// raise OnTimeUp later.
+		if (arg.Time <= 0) {
+			StopCountdown ();
+		}
 
 
 		// With no entries the icon is hidden and the description cleared; the title keeps whatever
@@ -107,10 +119,7 @@
 				
 				// Cancels the countdown from an earlier Init so that two timers never write to the
 				// same label.
-				if(_domesticTime != -1)
-				{
-					TimerMgr.Instance.RemoveTimer(_domesticTime);
-				}
+				StopCountdown ();
 				// Copied into a local that the closure decrements, so each countdown owns its own
 				// remaining value.
 				int reformMilitary = arg.Time;
@@ -125,6 +134,13 @@
 						if (_domesticTimer) {
 							_domesticTimer.gameObject.SetActive (false);
 							_btnDomestic.gameObject.SetActive (true);
+						}
+						// Only a countdown that ran out is reported. The handle is cleared first
+						// so that the handler may call Init again.
+						if (_domesticTimer && _domesticTime >= 0 && reformMilitary < 0) {
+							_domesticTime = -1;
+							if (OnTimeUp != null)
+								OnTimeUp (this);
 						}
 						return false;
 					}
@@ -141,9 +157,20 @@
 
 
 	/// <summary>
-	/// Handle of the running countdown; -1 means none has been started yet.
+	/// Handle of the running countdown; -1 means none is running.
 	/// </summary>
 	int _domesticTime = -1;
+
+	/// <summary>
+	/// Cancels the running countdown, if any, without raising OnTimeUp.
+	/// </summary>
+	void StopCountdown() {
+		if (_domesticTime != -1) {
+			TimerMgr.Instance.RemoveTimer (_domesticTime);
+			_domesticTime = -1;
+		}
+	}
+
 	void ClickBtn() {
 		if (OnClickBtn != null)
 			OnClickBtn (this);
